The flow-control characters are fixed at 0x11 (XON) and 0x13 (XOFF). Some instruments use other software handshake bytes, and the class gives no way to talk to them with XOnXOff flow control. The XON and XOFF characters should be settable. They should keep today's values by default. A change made while the port is open should reach the device straight away.

Today the Handshake setter turns the System.IO.Ports handshake value into an FT flow-control mode. It then calls SetFlowControl(mode, 0x11, 0x13), and the trailing comment names these as DC1 and DC3. The two characters are literals in the call, so every device opened through this class gets XON = 0x11 and XOFF = 0x13, whatever the hardware expects. The rest of the class holds its settings in protected fields with defaults and exposes them through properties, so these two characters are simply missing from that scheme.

I plan to add two byte fields, xOnChar and xOffChar, next to the other defaults, starting at 0x11 and 0x13. The SetFlowControl call will pass these fields instead of the literals. A caller who never touches the new properties gets the same bytes sent as now. Initialise already runs Handshake = handshake, so opening and initialising a port pushes the stored characters along with the mode.

Two new properties, XOnChar and XOffChar, expose the fields. I could make them store-only, so a new value takes effect only the next time Handshake is assigned or Initialise runs. That would be a trap: a caller who changes XOnChar on an open port sees nothing happen. I could also copy BaudRate, which calls the driver unconditionally. But that makes the property unusable before Open, and the SetFlowControl call would then probably fail its status check. I prefer a middle course. The setter always stores the value, and if IsOpen is true it re-runs Handshake = handshake. That sends the current mode together with both stored characters through the existing conversion and CheckStatus path. The characters can then be configured before Open and still change live afterwards, with no second copy of the flow-control conversion.

There is one edge case. If handshake holds RequestToSendXOnXOff and the port is open, the re-applied Handshake setter throws InvalidOperationException, just as it does today for that mode. The new character is already stored when that happens, which matches how the other setters update their field before the device call. Setting the characters while the mode is None or RequestToSend is harmless. SetFlowControl is still called with the characters, and the driver probably ignores them for those modes.

Here is an example. With the port open and Handshake set to XOnXOff, setting XOnChar to 0x05 now leads to SetFlowControl(FT_FLOW_XON_XOFF, 0x05, 0x13). Before, there was no way to send anything but 0x11 and 0x13. With the port closed, setting XOffChar to 0x14 only stores it, and a later Initialise sends 0x11 and 0x14. A test should pin down three things: the defaults stay 0x11 and 0x13, the setter does not touch the device while the port is closed, and on an open port the new character is passed to SetFlowControl along with the current mode.

@@ -29,6 +29,8 @@
     protected Parity parity;
     protected FT_STATUS status;
     protected StopBits stopBits = StopBits.Two;
+    protected byte xOnChar = 0x11;    // XON (DC1)
+    protected byte xOffChar = 0x13;   // XOFF (DC3)
 
     /// <summary>
     /// This class never locks this object itself; callers must lock it around sequences of calls
@@ -170,8 +172,38 @@
             break;
         }
 
-        status = SetFlowControl(mode, 0x11, 0x13);   // XON (DC1), XOFF (DC3)
+        status = SetFlowControl(mode, xOnChar, xOffChar);
         CheckStatus(true);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the XON character for XOnXOff flow control, sent to the device at once if the
+    /// port is open, else only stored.
+    /// </summary>
+    public byte XOnChar
+    {
+      get { return xOnChar; }
+      set
+      {
+        xOnChar = value;
+        if (IsOpen)
+          Handshake = handshake;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the XOFF character for XOnXOff flow control, sent to the device at once if the
+    /// port is open, else only stored.
+    /// </summary>
+    public byte XOffChar
+    {
+      get { return xOffChar; }
+      set
+      {
+        xOffChar = value;
+        if (IsOpen)
+          Handshake = handshake;
       }
     }
 
